Packets built with a leading command byte have no matching way to be opened. The existing open routine checks the checksum over the whole buffer, command included, although the command was never checksummed. Receivers need to verify the expected command, check the checksum and get the bare payload back.

The command overload of buildPacket first checksums the payload alone and then puts the command byte in front. So the result is command, payload, checksum, and the checksum does not cover the command. The only openPacket passes the entire buffer to gen.checkSumOk and then strips only the trailing gen.getChecksumLen() bytes. On a command-prefixed packet it would compute the checksum over the command as well, which probably fails for most generators. If it did pass, the returned array would still start with the command byte. A receiver has to slice off the first byte by hand before calling it, and nothing checks that the command is the one it expected.

I want an openPacket overload that mirrors buildPacket(byte command, byte[] payload, ChecksumGen gen). It takes the expected command, compares it with data[0], copies the remaining bytes and hands them to the existing openPacket. That reuses the checksum check and the stripping instead of duplicating them. The "Checksum invalid" error and the return shape stay exactly as they are. I could make the command check optional or return the command separately. But the build side takes the command as an input, so passing the expected value is the natural counterpart and keeps the call symmetric. The existing two-argument openPacket is untouched, so current callers keep their behaviour. I also add a line to the class summary so the pairing is documented.

An empty buffer has no command byte and gets its own PacketException ("Packet empty") rather than an index error. A wrong first byte throws "Unexpected command" before any checksum work. A buffer holding only the command falls through to the existing openPacket with a zero-length array. What happens there depends on the generator's checkSumOk, which probably rejects it. A test should round-trip buildPacket(cmd, payload, gen) through the new openPacket and get the payload back. It should also check both new exceptions and confirm that a corrupted payload still reports "Checksum invalid".

Take a generator with a one-byte checksum c, command 0x10 and payload {0x01, 0x02}. The built packet is {0x10, 0x01, 0x02, c}. Today openPacket checks c against {0x10, 0x01, 0x02}, so the command is included. With the new overload and command 0x10, it checks {0x01, 0x02, c} and returns {0x01, 0x02}. With expected command 0x11, the same buffer throws "Unexpected command".

@@ -8,6 +8,7 @@
     /// <summary>
     /// Packets in this system consist of 
     /// optional prefix: command (and possible data for this command)
+    /// (a packet built with a command is opened again by passing the expected command)
     /// optional data
     /// optional checksum (dependent on implementation)
     /// </summary>
@@ -66,5 +67,28 @@
             System.Array.Copy(data, 0, ret, 0, ret.Length);
             return ret;
         }
+
+        /// <summary>
+        /// checks the leading command byte and the checksum, strips both
+        /// </summary>
+        /// <param name="command">expected command byte</param>
+        /// <param name="data"></param>
+        /// <returns>payload without command and checksum</returns>
+        public static byte[] openPacket(byte command, byte[] data, ChecksumGen gen)
+        {
+            // Counterpart to buildPacket(command, ...): the command is not covered by the
+            // checksum, so it is compared and stripped before the rest is checked.
+            if (data.Length < 1)
+            {
+                throw new PacketException("Packet empty");
+            }
+            if (data[0] != command)
+            {
+                throw new PacketException("Unexpected command");
+            }
+            byte[] rest = new byte[data.Length - 1];
+            System.Array.Copy(data, 1, rest, 0, rest.Length);
+            return openPacket(rest, gen);
+        }
     }
 }
